Menu definitions cannot spell shortcuts the way menus usually show them. Ctrl+1, Ctrl++ and Shift+PgUp are all rejected as invalid. Worse, a shortcut with two ordinary keys, such as Ctrl+A+B, is accepted and silently becomes a different key.

Menu authors should be able to write the digits 0 to 9, the characters + = - , . / ; [ ] and the backquote, and the names Esc, Ins, PgUp, PgDn and Backspace. A second non-modifier key should be refused with the existing shortcut error, marked at that key. Valid shortcuts accepted today must keep their meaning.

The shortcut half of a lexeme is cut at every plus sign, and each piece goes through a switch. Seven names have their own case: Ctrl, Shift, Alt, Del, LB, RB and HomeKey. Anything else has to match a member of the Keys enumeration exactly, or the parser throws MenuKbdShortcutParseException.

That fallback explains most of the gap. Keys calls the top-row digits D0 to D9, so the text "1" is not a member name and Ctrl+1 is refused. The author has to know to write Ctrl+D1. The same goes for punctuation, whose members have names like Oemcomma and OemQuestion, and for PgUp, PgDn, Esc and Ins, which are common on menus but are not what the enumeration calls those keys.

The plus key has a second problem, which comes before any name lookup. Splitting "Ctrl++" on the plus sign gives "Ctrl" and two empty strings, and the first empty string fails the membership check. No new name could fix that, because the character is gone by the time names are compared. The splitting itself has to understand that a plus sign can be a key as well as a delimiter.

The two-key case is the one that worries me most, because it is silent. Every recognised name is OR-ed into Shortcut. That is right for modifiers, which are separate bits, but ordinary key codes are plain numbers. Keys.A is 65 and Keys.B is 66, and 65 | 66 is 67, which is Keys.C. So "Ctrl+A+B" quietly turns into Ctrl+C, and the menu author gets a working shortcut nobody asked for.

I could extend the switch with more cases, but about twenty more names at three lines each would bury the loop. Most of those cases would also do the same thing with a different constant. A static dictionary from name to Keys value says it better, and the loop is left with one lookup and one rule. The field is static, so it does not become part of the serialized form of each menu entry.

I fill that dictionary with every name from Enum.GetNames first, then add the short names. This keeps everything the membership check accepts, including spellings such as Control or PageUp, and it keeps the comparison case-sensitive. Shift and Alt need no alias because the enumeration already has members with those names. Ctrl, Del, LB, RB and HomeKey do, and they keep the values the switch gives them. None of the new short names matches an existing member, so no accepted name changes meaning.

Seeding from the enumeration also clears up an oddity: the current check is exact while the parse that follows ignores case, so the leniency never has any effect. I considered making names case-insensitive while I am here, but that is a separate decision about what the menu format allows. I would rather leave it alone.

For the splitting, the rule I want is that a key name is at least one character long. The search for the next delimiter therefore starts one character after the start of the current name. For "Ctrl++" the first name ends at index 4, the next starts at 5, and the plus sign found there is the name, so the pieces are "Ctrl" and "+". The result is Keys.Control | Keys.Oemplus where today there is an exception.

The malformed forms still need to fail. "Ctrl+" leaves an empty final name, which is not in the dictionary, so it is refused as it is now. An empty shortcut after the separator likewise gives one empty name. "Ctrl++O" gives "Ctrl" and "+O", and the second is unknown; the error marker lands just after the first plus sign, the same offset at which today's empty piece fails. The step of name length plus one also stays correct, since each name is still followed by exactly one delimiter.

For the second-key rule I mask with Keys.KeyCode. If both the accumulated shortcut and the new value have something in that part, the name is refused. Modifiers have nothing there, so any number of them in any order is fine, and Control written out in full behaves like Ctrl. The mouse buttons LB and RB are key codes too, so Ctrl+LB remains valid while LB+RB, which today combines into the unrelated value 3, is refused. A shortcut of modifiers only is accepted as before; nothing in this need calls for changing that.

The refusal uses the existing exception and resource string, with the "==>>" marker and the column computed as today. For the lexeme "&Cut\aCtrl+A+B" the shortcut text starts at offset 6, A sits at 11 and B at 13, so the message shows "&Cut\aCtrl+A+==>>B" and the column is the token's column plus 13. Repeating the same key, as in Ctrl+A+A, is refused as well. It happens to give Ctrl+A today, but it is hardly a shortcut anyone means, and an exception for it would only complicate the rule.

The punctuation values need a caveat. The Oem members describe physical keys, and on a US keyboard the slash is OemQuestion and the backquote is Oemtilde; other layouts place them differently. I note this beside the table. Plus and equals share Oemplus because they share a key there. I leave the backslash out because it is the first character of the separator inside the lexeme.

The menu generator tests Shortcut against zero before using it, and the new names all give non-zero values of the same type, so that test holds. It probably writes the value out through the enumeration, and that still has to be checked for combinations such as Control with D1 or Oemcomma. Whether the tokenizer passes commas and brackets through inside a menu name is also worth checking.

A test should pin the old aliases and a few plain member names to their current values, then each new name to its Keys member. It should cover "Ctrl++", "Ctrl+" and "Ctrl++O" together, since they exercise the splitting rule from both sides. Finally it should assert that Ctrl+A+B throws with the marker in front of B, and that Ctrl+Shift+A still gives both modifiers and the letter.

@@ -3,7 +3,8 @@
  * shortcut, child entries are kept in ChildItems, and the parent is held in ParentItem. A
  * separator entry comes from the bool constructor and gets no text or token. Name is derived from
  * Text on first read unless it was set, and the class is marked serializable so a whole tree can
- * be serialized.
+ * be serialized. A shortcut is made of modifiers and at most one other key, each written as its
+ * Keys member name or as one of the short names listed in BuildKeysByName.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string FullName;
         public string Text;
         public string ImageName;
+        /// <summary>
+        /// Modifiers and at most one other key; stays Keys.None when the lexeme has no shortcut.
+        /// </summary>
         public Keys Shortcut;
         public bool IsSeparator;
         public bool IsCreateObjectByName;
@@ -41,6 +45,15 @@
 
         List<MenuItemInfo> m_childItems = new List<MenuItemInfo>();
 
+        /// <summary>
+        /// Every key name a lexeme may use in its shortcut. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> s_keysByName = BuildKeysByName();
+
+        /// <summary>
+        /// Throws MenuKbdShortcutParseException when the token's shortcut holds an unknown key name
+        /// or more than one key that is not a modifier.
+        /// </summary>
         public MenuItemInfo(MenuToken token)
         {
             Token = token;
@@ -76,7 +89,8 @@
         {
             // A lexeme is text, optionally followed by backslash-a and a '+'-joined list of key
             // names; e.g. "&Open\aCtrl+O" gives Text "&Open" and Shortcut Keys.Control | Keys.O.
-            // Only the parts before and after the first separator are read.
+            // Only the parts before and after the first separator are read. The '+' key is written
+            // as itself, so "Zoom &In\aCtrl++" gives Shortcut Keys.Control | Keys.Oemplus.
             if (token.Lexeme.Contains("\\a"))
             {
                 // lexemePos is the offset, within the whole lexeme, of the key name being checked,
@@ -85,46 +99,22 @@
                 string[] itemTextAndKbdShortcuts = token.Lexeme.Split(new string[] { "\\a" }, StringSplitOptions.None);
                 Text = itemTextAndKbdShortcuts[0];
                 string shortcutsString = itemTextAndKbdShortcuts[1];
-                string[] shortcuts = shortcutsString.Split('+');
-                foreach (string shortcut in shortcuts)
-                {
-                    switch (shortcut)
+                foreach (string shortcut in SplitKeyNames(shortcutsString))
+                {
+                    Keys key;
+                    bool isKnown = s_keysByName.TryGetValue(shortcut, out key);
+                    // Modifiers are flags, but key codes are plain numbers: OR-ing two of them
+                    // yields an unrelated key (A and B would give C), so a second one is refused.
+                    bool isSecondKey = (Shortcut & Keys.KeyCode) != 0 && (key & Keys.KeyCode) != 0;
+                    if (!isKnown || isSecondKey)
                     {
-                        case "Ctrl":
-                            Shortcut |= Keys.Control;
-                            break;
-                        case "Shift":
-                            Shortcut |= Keys.Shift;
-                            break;
-                        case "Alt":
-                            Shortcut |= Keys.Alt;
-                            break;
-                        case "Del":
-                            Shortcut |= Keys.Delete;
-                            break;
-                        case "LB":
-                            Shortcut |= Keys.LButton;
-                            break;
-                        case "RB":
-                            Shortcut |= Keys.RButton;
-                            break;
-                        case "HomeKey":
-                            Shortcut |= Keys.Home;
-                            break;
-                        default:
-                            // Any other name must match a Keys member exactly, since IsDefined is
-                            // case-sensitive even though the Parse below ignores case. Otherwise
-                            // the message shows the lexeme with "==>>" inserted at lexemePos, and
-                            // the column is the token's column plus that offset.
-                            if (!Enum.IsDefined(typeof(Keys), shortcut))
-                            {
-                                string lexemeWithInvalids = token.Lexeme.Insert(lexemePos, "==>>");
-                                string message = string.Format(Resources.MenuParse_InvalidKbdShorcutExFmt3, lexemeWithInvalids, token.Line, token.Column + lexemePos);
-                                throw new MenuKbdShortcutParseException(message);
-                            }
-                            Shortcut |= (Keys)Enum.Parse(typeof(Keys), shortcut, true);
-                            break;
+                        // The message shows the lexeme with "==>>" inserted at lexemePos, and the
+                        // column is the token's column plus that offset.
+                        string lexemeWithInvalids = token.Lexeme.Insert(lexemePos, "==>>");
+                        string message = string.Format(Resources.MenuParse_InvalidKbdShorcutExFmt3, lexemeWithInvalids, token.Line, token.Column + lexemePos);
+                        throw new MenuKbdShortcutParseException(message);
                     }
+                    Shortcut |= key;
                     // Moves past this name and its '+', so for "Ctrl+O" the offset grows by 5 and
                     // lands on "O".
                     lexemePos += shortcut.Length + 1;  //shortcuts are '+' delimited
@@ -135,6 +125,25 @@
             {
                 Text = token.Lexeme;
             }
+        }
+        /// <summary>
+        /// Splits a '+'-joined list of key names. A '+' where a name should start is the key
+        /// itself, so "Ctrl++" gives "Ctrl" and "+". A missing last name is returned as "".
+        /// </summary>
+        private static List<string> SplitKeyNames(string shortcutsString)
+        {
+            List<string> keyNames = new List<string>();
+            int start = 0;
+            int delimiter;
+            do
+            {
+                delimiter = start < shortcutsString.Length ? shortcutsString.IndexOf('+', start + 1) : -1;
+                int end = delimiter >= 0 ? delimiter : shortcutsString.Length;
+                keyNames.Add(shortcutsString.Substring(start, end - start));
+                start = end + 1;
+            }
+            while (delimiter >= 0);
+            return keyNames;
         }
         /// <summary>
         /// Builds an identifier-like name from menu text. '&amp;', whitespace and punctuation are
@@ -174,5 +183,42 @@
             }
             return retVal.ToString();
         }
+        /// <summary>
+        /// Collects all Keys member names and adds the short names used on menus.
+        /// </summary>
+        private static Dictionary<string, Keys> BuildKeysByName()
+        {
+            Dictionary<string, Keys> keys = new Dictionary<string, Keys>();
+            foreach (string name in Enum.GetNames(typeof(Keys)))
+            {
+                keys[name] = (Keys)Enum.Parse(typeof(Keys), name);
+            }
+            keys["Ctrl"] = Keys.Control;
+            keys["Del"] = Keys.Delete;
+            keys["LB"] = Keys.LButton;
+            keys["RB"] = Keys.RButton;
+            keys["HomeKey"] = Keys.Home;
+            keys["Esc"] = Keys.Escape;
+            keys["Ins"] = Keys.Insert;
+            keys["PgUp"] = Keys.PageUp;
+            keys["PgDn"] = Keys.PageDown;
+            keys["Backspace"] = Keys.Back;
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                keys[digit.ToString()] = Keys.D0 + digit;
+            }
+            // Punctuation keys are named by their place on a US keyboard.
+            keys["+"] = Keys.Oemplus;
+            keys["="] = Keys.Oemplus;
+            keys["-"] = Keys.OemMinus;
+            keys[","] = Keys.Oemcomma;
+            keys["."] = Keys.OemPeriod;
+            keys["/"] = Keys.OemQuestion;
+            keys[";"] = Keys.OemSemicolon;
+            keys["["] = Keys.OemOpenBrackets;
+            keys["]"] = Keys.OemCloseBrackets;
+            keys["`"] = Keys.Oemtilde;
+            return keys;
+        }
     }
 }
